The multi-screen GUI button stretches its design space to the screen on each axis separately. Whenever the screen's shape differs from the 1920x1080 design space, the button is distorted. On a 4:3 monitor it comes out taller than designed. On a portrait phone a square button becomes a tall, thin strip.

Add an opt-in mode that keeps the button's proportions and centres the design space on the screen. In portrait, this mode should lay out the portrait rect in the design space turned on its side. Existing scenes must look exactly as they do now unless they turn the mode on.

Today `OnGUI` computes `scaleX = Screen.width / native_width` and `scaleY = Screen.height / native_height` and puts both into `GUI.matrix` with a zero translation. The rects are in design units, so the button is simply stretched to the screen. That is only faithful when the screen has the same aspect ratio as the 1920x1080 design space. On any other shape the two factors differ, and the button texture is squashed or pulled.

Portrait makes this worst. The orientation check picks the portrait rect, but that rect still lives in the same 1920x1080 space. On a 1080x1920 screen, `scaleX` is 0.5625 and `scaleY` is about 1.778. A 100x100 design rect is drawn about 56 pixels wide and 178 pixels tall. A 1280x1024 landscape screen is milder but still wrong. `scaleX` is 0.667 and `scaleY` is about 0.948, so the same rect becomes about 67x95.

Stretching cannot simply be replaced by uniform scaling. Every existing scene has tuned its rects, especially the portrait ones, against the stretched mapping. Changing the default would move buttons in shipped layouts. So I add a public `keepAspectRatio` flag that defaults to false in the constructor. When it is false, the design size stays `native_width` by `native_height`, both offsets stay 0, and the matrix gets the same two factors as before. The existing test that only adds the component therefore gets the same drawing it gets today.

When the flag is on, I take `Mathf.Min(scaleX, scaleY)` for both axes. I centre the result by putting half of the unused width and height into the matrix translation. `Matrix4x4.TRS` applies scale first and then translation, so a design point p lands at offset plus scale times p. For the 1280x1024 screen, the scale is 0.667 on both axes, the scaled space is 1280x720, and the offset is 0 horizontally and 152 vertically. A rect at x = 960, y = 0 lands at pixel (640, 152), and the 100x100 rect stays about 67x67.

Fitting a 1920x1080 space into a portrait screen would leave a thin band in the middle. So in this mode the portrait rect uses the design space turned on its side: `native_height` wide and `native_width` tall, 1080x1920 by default. On a 1080x1920 phone, both factors are then exactly 1 and the offsets are 0. On a 1080x2340 phone, `scaleX` is 1 and `scaleY` is 1.21875. The minimum is 1, and the design space sits 210 pixels down. The swap applies only when the flag is set, so authors who already tuned portrait rects in stretched units are unaffected.

The design size has to be chosen before the matrix is built, so the orientation decision must move ahead of the matrix. I compute it once into a local `landscape` with the same expression as now. That expression keeps the quirk that a width of exactly 800 forces landscape, and the later `if` branches on that local. In that 800-wide case the landscape rect is drawn, so the unswapped design space is used, which keeps the rect and its space consistent. The comment about the 800 quirk moves with the expression. The `else if` for the portrait button and the `SendMessage` calls stay as they are.

A few comments would become false, so I update them. The constructor comment claims all rect values are in 1920x1080 units, which no longer holds for the portrait rect in the new mode. The file header says only that the space is scaled to the screen, and I extend it to describe both modes. The existing 1280x720 example stays correct, because that screen has the design aspect ratio and gives 0.667 on both axes with zero offset in either mode.

A test should pin three things. With the flag off, the matrix must equal the old stretched matrix for a non-16:9 size. With the flag on in landscape on 1280x1024, the scale must be 0.667 on both axes with a translation of (0, 152). With the flag on in portrait on 1080x2340, the scale must be 1 with a translation of (0, 210). A degenerate zero `native_width` or `native_height` already produces infinite factors today, and I leave that case alone.

@@ -1,5 +1,7 @@
 /*
  * Draws a text-free GUI button laid out in a fixed design space that is scaled to the real screen.
+ * By default the design space is stretched to fill the screen; with keepAspectRatio it keeps its
+ * shape, is centred on the screen, and is turned on its side for the portrait rect.
  * Separate rects are used for landscape and portrait. A click sends a Button message to this same
  * GameObject, so any component on it with a Button method, such as the cross-promotion scripts,
  * handles the press.
@@ -23,13 +25,18 @@
     public GUISkin guiSkin;
     public GUIStyle style_1;
     public int depth;
+    // When set, the design space is scaled by the same factor on both axes so the button keeps its
+    // shape, and the unused screen area is split evenly on both sides (letterbox or pillarbox).
+    public bool keepAspectRatio;
 
     public GUI_Texture_Multiplescreens()
     {
         // These defaults set a 1920x1080 design space. All rect values below are in those units,
-        // not in pixels.
+        // not in pixels. With keepAspectRatio the portrait rect uses the same space turned on its
+        // side, 1080x1920 by default.
         this.native_width = 1920;
         this.native_height = 1080;
+        this.keepAspectRatio = false;
         this.xPositionPortrait = 1f;
         this.yPositionPortrait = 1f;
         this.xSizePortrait = 1f;
@@ -45,14 +52,36 @@
     {
         GUI.depth = this.depth;
         GUI.skin = this.guiSkin;
+        // A width of exactly 800 forces the landscape rect whatever the orientation; otherwise any
+        // landscape orientation selects it.
+        bool landscape = (Screen.width == 800) || (Screen.orientation == ScreenOrientation.Landscape) || (Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight);
+        float designWidth = this.native_width;
+        float designHeight = this.native_height;
+        if (this.keepAspectRatio && !landscape)
+        {
+            // The portrait rect is laid out in the design space turned on its side.
+            designWidth = this.native_height;
+            designHeight = this.native_width;
+        }
         // Screen.width is an int divided by a float, so the result is fractional. For example, a
         // 1280x720 screen gives 0.667 on both axes, and a rect at x = 960 lands at pixel 640.
-        float scaleX = Screen.width / this.native_width;
-        float scaleY = Screen.height / this.native_height;
-        GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
-        // A width of exactly 800 forces the landscape rect whatever the orientation; otherwise any
-        // landscape orientation selects it.
-        if ((Screen.width == 800) || (Screen.orientation == ScreenOrientation.Landscape) || (Screen.orientation == ScreenOrientation.LandscapeLeft) || (Screen.orientation == ScreenOrientation.LandscapeRight))
+        float scaleX = Screen.width / designWidth;
+        float scaleY = Screen.height / designHeight;
+        float offsetX = 0f;
+        float offsetY = 0f;
+        if (this.keepAspectRatio)
+        {
+            // Use the smaller factor on both axes and centre the design space. A 1280x1024 screen
+            // gives 0.667 on both axes with 152 pixels left above and below, so a rect at x = 960,
+            // y = 0 lands at pixel (640, 152) instead of being stretched vertically.
+            float scale = Mathf.Min(scaleX, scaleY);
+            offsetX = (Screen.width - (designWidth * scale)) / 2f;
+            offsetY = (Screen.height - (designHeight * scale)) / 2f;
+            scaleX = scale;
+            scaleY = scale;
+        }
+        GUI.matrix = Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0f), Quaternion.identity, new Vector3(scaleX, scaleY, 1f));
+        if (landscape)
         {
             if (GUI.Button(new Rect(this.xPositionLandScape, this.yPositionLandScape, this.xSizeLandScape, this.ySizeLandScape), string.Empty, this.style_1))
             {
